A consumer key pair can be turned into the Base64 digest for the Authorization header, but nothing goes the other way. Code that receives a digest, from configuration or from an incoming header, has to decode the Base64 and split the text by hand. That is easy to get wrong when the private key contains a colon.

I want one supported way to rebuild the key pair from a digest in exactly the form this class produces. Malformed input should fail with an argument error, the same way blank keys do today.

The class knows one direction of its own format. `GetConsumerDigestKey` checks both keys with `Guard.IsNotNullOrWhiteSpace`. It then joins them as public, colon, private, takes the ASCII bytes and Base64-encodes them. Keys "abc" and "xyz" become "abc:xyz" and then "YWJjOnh5eg==". The inverse does not exist anywhere in the class. The separator is also only a bare string literal inside that one expression. Any caller that has a digest and wants the keys must copy the format rules and keep them in step with this method.

I want the inverse to live next to the encoder: a static factory alongside `Create`. It Base64-decodes the input, reads it as ASCII to match the encoder, splits at the separator and returns a new instance. To keep the two directions tied together, I pull the colon out into a private constant. The encoder now concatenates that constant instead of the literal. `PublicKey + ':' + PrivateKey` with a char in the middle still yields the same string, so "abc" and "xyz" still give "YWJjOnh5eg==". The existing test expectation is unchanged.

The split goes at the first separator, not the last. The public key is the user-id part of the pair, and in the Basic scheme that part cannot contain a colon. The private key is the part more likely to be arbitrary. Splitting at the first colon means a digest built from "ab" and "c:d", which is "ab:c:d", comes back as public "ab" and private "c:d". The two directions then round-trip for every pair the encoder accepts, as long as the public key holds no colon and both keys are plain ASCII, since any other character has already become '?'. A public key with a colon cannot be told apart after encoding in any case. I note this in the doc comment rather than change what the encoder accepts, because tightening the encoder would alter existing behaviour.

I considered a `Try` variant, and I considered accepting a "Basic " prefix. Both stay out. Nothing here handles scheme prefixes today, and the task is only the inverse of the digest as produced. Failure follows the file's existing style. A null or blank input goes through the same `Guard.IsNotNullOrWhiteSpace` call the encoder uses; that probably throws an `ArgumentException`, since the blank-key test expects one. Invalid Base64 makes `Convert.FromBase64String` throw a `FormatException`, which I wrap in an `ArgumentException` naming the parameter. That way callers see one exception family for all bad input.

After decoding, there are two more cases. If the text holds no separator, it is not a key pair at all. If either half is empty or whitespace, the encoder would have refused to produce it in the first place. Both cases throw an `ArgumentException` with a message saying the digest does not hold a key pair. This keeps the factory symmetric with the encoder's guards. Reading the bytes as ASCII also mirrors the encoder: any byte above 127 decodes to '?', just as such a character would have encoded to '?'.

Logging follows the encoder's pattern. The exit message is written only when debug is enabled, and it logs the instance through `ToString`. That output already replaces the private key with its masked form, so the decoded secret never reaches the log in clear text. The header comment of the file describes what the class does, so it gains a sentence about rebuilding a pair from a digest. The comment on the encoding line still says "public:private", which stays true.

Some examples under the new lines. "YWJjOnh5eg==" gives PublicKey "abc" and PrivateKey "xyz". That instance equals `ConsumerKeyData.Create("abc", "xyz")` under the existing ordinal `Equals` and produces the same digest again. "YWI6Y2Q=" gives "ab" and "cd". The input "not base64!" ends in an `ArgumentException` wrapping the `FormatException`. Today none of these inputs has any path through the class at all.

A test should pin down several things. Decoding the output of `GetConsumerDigestKey` returns an equal instance. A private key containing a colon survives the round trip. Garbage Base64, a digest without a separator, and digests with an empty half such as ":xyz" or "abc:" all throw something assignable to `ArgumentException`. The existing digest value for "abc"/"xyz" must also stay exactly as it is after the separator becomes a constant.

@@ -2,7 +2,8 @@
  * Holds a consumer's public and private key pair and turns it into the Base64 digest used in an
  * Authorization header. The private key is masked wherever this class writes it out, in its JSON
  * string and in the debug log of the digest. Two instances are equal when both keys match
- * ordinally, and cloning copies both key strings into a new instance.
+ * ordinally, and cloning copies both key strings into a new instance. A key pair can also be
+ * rebuilt from a digest in the same form, split at the first separator.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
         /// The logger
         /// </summary>
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(ConsumerKeyData));
+
+        /// <summary>
+        /// The separator placed between the public and private keys inside the digest key.
+        /// </summary>
+        private const char KeySeparator = ':';
         #endregion
 
         #region CTORS
@@ -60,7 +66,7 @@
             // Joins the keys as "public:private", takes the ASCII bytes and encodes them as
             // Base64, so "ab" and "cd" give "ab:cd" and then "YWI6Y2Q="; characters outside ASCII
             // become '?'.
-            string resultValue = Convert.ToBase64String(Encoding.ASCII.GetBytes(PublicKey + ":" + PrivateKey));
+            string resultValue = Convert.ToBase64String(Encoding.ASCII.GetBytes(PublicKey + KeySeparator + PrivateKey));
             // Only a masked form of the digest is logged, and only when debug logging is on.
             if (s_Log.IsDebugEnabled) s_Log.Debug($"{nameof(GetConsumerDigestKey)} method exit. result={SecureTokenData.GetLoggerFriendlyTokenValue(resultValue)}");
             return resultValue;
@@ -155,6 +161,37 @@
             return new ConsumerKeyData(publicAccessKey, privateAccessKey);
         }
 
+        /// <summary>
+        /// Rebuild a consumer key pair from a Base 64 digest key in the form produced by <see cref="GetConsumerDigestKey"/>.
+        /// The decoded text is split at the first separator, so the private key may itself contain the separator.
+        /// </summary>
+        /// <param name="consumerDigestKey">Base 64 computed digest key.</param>
+        /// <returns>The consumer key data holding the decoded public and private keys.</returns>
+        public static ConsumerKeyData FromConsumerDigestKey(string consumerDigestKey)
+        {
+            Guard.IsNotNullOrWhiteSpace(consumerDigestKey, nameof(consumerDigestKey));
+            byte[] digestBytes;
+            try
+            {
+                digestBytes = Convert.FromBase64String(consumerDigestKey.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The consumer digest key is not a valid Base 64 string.", nameof(consumerDigestKey), ex);
+            }
+            string decodedValue = Encoding.ASCII.GetString(digestBytes);
+            int separatorIndex = decodedValue.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+                throw new ArgumentException("The consumer digest key does not hold a public and private key pair.", nameof(consumerDigestKey));
+            string publicKey = decodedValue.Substring(0, separatorIndex);
+            string privateKey = decodedValue.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(publicKey) || string.IsNullOrWhiteSpace(privateKey))
+                throw new ArgumentException("The consumer digest key does not hold a public and private key pair.", nameof(consumerDigestKey));
+            var result = new ConsumerKeyData(publicKey, privateKey);
+            if (s_Log.IsDebugEnabled) s_Log.Debug($"{nameof(FromConsumerDigestKey)} method exit. result={result}");
+            return result;
+        }
+
         #endregion
     }
 }
